The preview's hardware layout is spread across this code as bare numbers. Every named lighthead entry is sent to a fixed pattern position, but that mapping lives in eight near-identical loops with offset arithmetic, reversed ranges and switch statements. Checking or changing where one lighthead lands means decoding those loops. The VR and PS wire slots and the LRDN_FIT_PLUS preset range are also literals repeated at each use. I want the layout written down once, as plain data, so it can be read and maintained directly. The positions written, their order and their values must not change.

Today SetEEPRom sends one wire's lighthead patterns into the preview. For each group it runs a loop and builds the entry name from a prefix and a two-digit suffix. It finds the first matching LHEEPRom in LHList and, if there is one, calls SetLHPatten with a computed position. The groups are Front, Rear, Corner, Alley, ExternalTD and ExternalA. Front and Rear each need two loops, because the first five are reversed (n - i with n = 5 or 25) and the next five run forward (n + i with n = 4 or 24). Corner, Alley, ExternalTD and ExternalA each use a switch to pick scattered positions. ExternalTD skips 42 because ExternalA01 sits there. The find-and-call block is copied eight times with only the name and the index expression changing.

The cost is that the mapping cannot be read off the code. To learn where Rear03 goes you have to evaluate 25 - 3 in your head, and the positions for Corner02 or ExternalTD03 are buried inside switch statements. Adding a lighthead means adding yet another loop and another copy of the block. Any slip in the index arithmetic would send a pattern to the wrong position with no sign of error. The doc comment above SetEEPRom already summarises the layout as a table in prose, which shows that a table is the natural shape for it.

SetPreViewData has the same problem on a smaller scale. The VR wire goes to slot 16 and the PS wire to slot 17, and each literal appears twice, once in SetWire and once in SetEEPRom. The LRDN_FIT_PLUS preset is written as a loop from 9 below 17 that writes slot i - 1 with priority i. That makes the reader work out that the slots are 8 to 15 and that the priority is always one above the slot.

My plan is to put a small layout region at the top of the class. It holds named constants for the VR slot, the PS slot, and the first and last preset slots. It also holds one static array of name/position pairs, listing every lighthead entry explicitly in the exact order the current loops visit them: Front01 to Front10, Rear01 to Rear10, Corner01 to Corner04, Alley01 to Alley02, ExternalTD01 to ExternalTD04, ExternalA01 to ExternalA02. That is 32 entries. A tiny static helper builds each pair so the table stays one line per entry. SetEEPRom then becomes a single loop over the table that does the same lookup and the same SetLHPatten call with the pair's position.

I choose an ordered array of KeyValuePair rather than a Dictionary because order matters. The present code issues SetLHPatten calls in group order. If two wires of data ever targeted the same position, or the preview reacted to call order, a hash-ordered dictionary could change behaviour. An array keeps the sequence exactly as it is today. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I also avoid value tuples, because nothing in this file shows which language version is in use.

Another option would be to keep the loops and only fold the copied block into a helper taking a prefix and an index array. That would cut the duplication but keep the mapping split over six groups, with offsets still computed in two of them. The explicit table is longer in entries but removes all arithmetic. Each position can be checked against the doc comment at a glance, so I prefer it.

Behaviour has to stay identical, so I compare the two versions case by case. Names are still matched with Equals against the full name, including the zero-padded suffix, and FirstOrDefault still means the first duplicate wins. A missing entry still skips its position and leaves it untouched. The whole loop still sits inside the same try, so an exception, such as a null Name in LHList or a null LHList, still stops the rest of the writes for that wire, while positions already written keep their values. The catch comment speaks of "remaining groups"; with a flat table that wording is slightly off, so I change it to "remaining positions", which describes the same stopping point. The doc comment above SetEEPRom keeps its layout summary and now points at the table as the source of truth.

Here is the first example. Take a wire whose LHList holds entries named lblActLightFront01 and lblActLightCorner02. Today the first Front loop hits i = 1, computes 5 - 1 = 4 and calls SetLHPatten(wire, 4, ...). Later the Corner loop hits case 2, sets index 15 and calls SetLHPatten(wire, 15, ...). With the table, the pair ("lblActLightFront01", 4) comes first and ("lblActLightCorner02", 15) comes later, so the same two calls happen in the same order with the same arguments. Every other table entry finds no model and does nothing, just as every other loop iteration does today.

The second example is an entry named lblActLightRear7, with no padding, plus one named lblActLightRear07. Today the second Rear loop looks for "lblActLightRear07" at i = 7, finds the padded entry and writes position 24 + 7 = 31; the unpadded one is never matched. The table holds ("lblActLightRear07", 31), so it writes position 31 from the padded entry and also ignores the unpadded one.

For the slots, the preset loop becomes a loop from PreviewSlotFitPlusFirst (8) to PreviewSlotFitPlusLast (15) inclusive that calls SetWire(slot, 0, 0, slot + 1, 0, 0, 0). The old loop with i from 9 to 16 called SetWire(i - 1, 0, 0, i, ...), which is slot 8 with priority 9 up to slot 15 with priority 16. The new loop produces the same eight calls in the same order. The VR wire's SetWire and SetEEPRom use PreviewSlotVR, which equals 16. The PS wire's calls use PreviewSlotPS, which equals 17. The comment above the preset loop is rewritten to name the constants, and its example stays correct: slot 8 gets priority 9. The SetPreViewData summary still says VR goes in slot 16 and PS in slot 17, which remains true.

The constant and table names are new private members of a partial class. I pick names prefixed with PreviewSlot and LHPatten/LHPos, which are unlikely to collide with members declared in the other parts; that still needs a build to confirm. Nothing public changes. Btn_Click, DisplayOverviewLightbarAction and the properties keep their signatures, so Step03's call to Btn_Click and the call from the TAGroupDelay part behave as before.

A static readonly field initialised through a static method declared further down the class is fine in C#. Static field initialisers run in textual order, and the helper is a method, not a field, so ordering does not matter. The table is built once per process instead of on every call. The per-call work is still 32 name lookups, the same as the present loops, so cost does not change.

A test should pin down the full mapping. Give SetEEPRom an LHList containing every one of the 32 names, record each SetLHPatten call as a (position, name) pair, and compare the sequence to the one the current code produces: Front 4, 3, 2, 1, 0, 10 to 14, Rear 24 down to 20, 30 to 34, Corner 5, 15, 25, 35, Alley 6, 16, ExternalTD 40, 41, 43, 44, ExternalA 42, 45. Further cases should cover a duplicate name (the first wins), an unpadded name (ignored), and an entry with a null Name partway through (earlier positions written, later ones not). For SetPreViewData under LRDN_FIT_PLUS, a test should check that slots 8 to 15 receive priorities 9 to 16 before the wire loop runs, and that VR and PS land in slots 16 and 17.

@@ -28,6 +28,70 @@
 {
     public partial class WireViewModel : NotifyPropertyBase
     {
+        #region Preview layout
+        // Wire slot that receives the VR wire in the preview.
+        private const int PreviewSlotVR = 16;
+        // Wire slot that receives the PS wire in the preview.
+        private const int PreviewSlotPS = 17;
+        // For LRDN_FIT_PLUS, slots PreviewSlotFitPlusFirst to PreviewSlotFitPlusLast are preset
+        // with only a priority, one above the slot number, before the wires are written.
+        private const int PreviewSlotFitPlusFirst = 8;
+        private const int PreviewSlotFitPlusLast = 15;
+
+        /// <summary>
+        /// Pattern position of every named lighthead entry. SetEEPRom walks this table in order,
+        /// so the order of the entries is the order of the SetLHPatten calls.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] LHPattenPositions = new KeyValuePair<string, int>[]
+        {
+            // Front01 to Front05 are reversed into positions 4 down to 0.
+            LHPos("lblActLightFront01", 4),
+            LHPos("lblActLightFront02", 3),
+            LHPos("lblActLightFront03", 2),
+            LHPos("lblActLightFront04", 1),
+            LHPos("lblActLightFront05", 0),
+            // Front06 to Front10 map straight to positions 10 to 14.
+            LHPos("lblActLightFront06", 10),
+            LHPos("lblActLightFront07", 11),
+            LHPos("lblActLightFront08", 12),
+            LHPos("lblActLightFront09", 13),
+            LHPos("lblActLightFront10", 14),
+            // Rear01 to Rear05 are reversed into positions 24 down to 20.
+            LHPos("lblActLightRear01", 24),
+            LHPos("lblActLightRear02", 23),
+            LHPos("lblActLightRear03", 22),
+            LHPos("lblActLightRear04", 21),
+            LHPos("lblActLightRear05", 20),
+            // Rear06 to Rear10 map to positions 30 to 34.
+            LHPos("lblActLightRear06", 30),
+            LHPos("lblActLightRear07", 31),
+            LHPos("lblActLightRear08", 32),
+            LHPos("lblActLightRear09", 33),
+            LHPos("lblActLightRear10", 34),
+            // Corners sit between the front and rear runs.
+            LHPos("lblActLightCorner01", 5),
+            LHPos("lblActLightCorner02", 15),
+            LHPos("lblActLightCorner03", 25),
+            LHPos("lblActLightCorner04", 35),
+            // Alleys.
+            LHPos("lblActLightAlley01", 6),
+            LHPos("lblActLightAlley02", 16),
+            // External TD positions skip 42, which is ExternalA01's slot.
+            LHPos("lblActLightExternalTD01", 40),
+            LHPos("lblActLightExternalTD02", 41),
+            LHPos("lblActLightExternalTD03", 43),
+            LHPos("lblActLightExternalTD04", 44),
+            // External A.
+            LHPos("lblActLightExternalA01", 42),
+            LHPos("lblActLightExternalA02", 45)
+        };
+
+        private static KeyValuePair<string, int> LHPos(string name, int index)
+        {
+            return new KeyValuePair<string, int>(name, index);
+        }
+        #endregion
+
         #region Common
 
         /// <summary>
@@ -252,12 +316,13 @@
                 {
                 case SeriesKey.LRDN_FIT_PLUS:
                     vrWire = "W9";
-                    // For LRDN_FIT_PLUS, slots 8 to 15 are preset with only a priority. For
-                    // example, i = 9 writes slot 8 with priority 9. The wire loop below runs later
-                    // and overwrites any slot it reaches.
-                    for (int i = 9; i < 17; i++)
-                    {
-                        SetWire(i - 1, 0, 0, i, 0, 0, 0);
+                    // For LRDN_FIT_PLUS, slots PreviewSlotFitPlusFirst to PreviewSlotFitPlusLast
+                    // (8 to 15) are preset with only a priority one above the slot. For example,
+                    // slot 8 is written with priority 9. The wire loop below runs later and
+                    // overwrites any slot it reaches.
+                    for (int slot = PreviewSlotFitPlusFirst; slot <= PreviewSlotFitPlusLast; slot++)
+                    {
+                        SetWire(slot, 0, 0, slot + 1, 0, 0, 0);
                     }
                     break;
                 case SeriesKey.Undefined:
@@ -294,8 +359,8 @@
                     // Priority is passed one lower than the converted value, so priority 1 is sent
                     // as 0. The VR wire's trigger argument is the literal 0.
                     int pri = wireEEPRom.Priority - 1;
-                    SetWire(16, wireEEPRom.TAPattern, wireEEPRom.BarPattern, pri, wireEEPRom.TANum, wireEEPRom.Dim, 0);
-                    SetEEPRom(wireEEPRom, 16);
+                    SetWire(PreviewSlotVR, wireEEPRom.TAPattern, wireEEPRom.BarPattern, pri, wireEEPRom.TANum, wireEEPRom.Dim, 0);
+                    SetEEPRom(wireEEPRom, PreviewSlotVR);
                 }
 
                 if (wirePs != null)
@@ -305,8 +370,8 @@
                     // selection and 0 otherwise.
                     wireEEPRom.Trigger = Convert.ToInt32(OverviewSelectedWires.Any(o => o.WireID.Equals(wireEEPRom.WireID)));
                     int pri = wireEEPRom.Priority - 1;
-                    SetWire(17, wireEEPRom.TAPattern, wireEEPRom.BarPattern, pri, wireEEPRom.TANum, wireEEPRom.Dim, wireEEPRom.Trigger);
-                    SetEEPRom(wireEEPRom, 17);
+                    SetWire(PreviewSlotPS, wireEEPRom.TAPattern, wireEEPRom.BarPattern, pri, wireEEPRom.TANum, wireEEPRom.Dim, wireEEPRom.Trigger);
+                    SetEEPRom(wireEEPRom, PreviewSlotPS);
                 }
                 for (int i = 0; i < wList.Count; i++)
                 {
@@ -327,170 +392,30 @@
         }
 
         /// <summary>
-        /// Maps named lighthead entries of one wire onto fixed pattern positions. Front occupies
-        /// 0–4 and 10–14, rear 20–24 and 30–34, corners 5/15/25/35, alleys 6/16, external TD
-        /// 40/41/43/44 and external A 42/45. Entries missing from LHList leave their position
-        /// untouched.
+        /// Writes the lighthead patterns of one wire at the positions listed in LHPattenPositions.
+        /// Front occupies 0–4 and 10–14, rear 20–24 and 30–34, corners 5/15/25/35, alleys 6/16,
+        /// external TD 40/41/43/44 and external A 42/45. Entries missing from LHList leave their
+        /// position untouched.
         /// </summary>
         private void SetEEPRom(FlashToEEPRom wireEEPRom, int wire)
         {
             try
             {
-                //Front
-                int n = 5;
-                // Front01 to Front05 are reversed into positions 4 down to 0. For example, Front01
-                // maps to 4 and Front05 to 0.
-                for (int i = 1; i <= 5; i++)
-                {
-                    int index = n - i;
-                    // Names are matched exactly with a two-digit suffix ("06" for i = 6). With
-                    // duplicate names, the first entry wins.
+                foreach (KeyValuePair<string, int> position in LHPattenPositions)
+                {
+                    // Names are matched exactly, including the two-digit suffix. With duplicate
+                    // names, the first entry wins.
                     LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightFront" + i.ToString().PadLeft(2, '0')));
+                        .FirstOrDefault(o => o.Name.Equals(position.Key));
                     if (model != null)
                     {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
-                    }
-                }
-                n = 4;
-                // Front06 to Front10 map straight to positions 10 to 14.
-                for (int i = 6; i <= 10; i++)
-                {
-                    int index = n + i;
-                    LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightFront" + i.ToString().PadLeft(2, '0')));
-                    if (model != null)
-                    {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
-                    }
-                }
-                //Rear
-                n = 25;
-                // Rear01 to Rear05 are reversed into positions 24 down to 20.
-                for (int i = 1; i <= 5; i++)
-                {
-                    int index = n - i;
-                    LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightRear" + i.ToString().PadLeft(2, '0')));
-                    if (model != null)
-                    {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
-                    }
-                }
-                n = 24;
-                // Rear06 to Rear10 map to positions 30 to 34.
-                for (int i = 6; i <= 10; i++)
-                {
-                    int index = n + i;
-                    LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightRear" + i.ToString().PadLeft(2, '0')));
-                    if (model != null)
-                    {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
-                    }
-                }
-                //Corner
-                for (int i = 1; i <= 4; i++)
-                {
-                    // Corner01 to Corner04 go to 5, 15, 25 and 35, between the front and rear
-                    // runs.
-                    int index = 0;
-                    switch (i)
-                    {
-                        case 1:
-                            index = 5;
-                            break;
-                        case 2:
-                            index = 15;
-                            break;
-                        case 3:
-                            index = 25;
-                            break;
-                        case 4:
-                            index = 35;
-                            break;
-                    }
-                    LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightCorner" + i.ToString().PadLeft(2, '0')));
-                    if (model != null)
-                    {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
-                    }
-                }
-                //Alley
-                for (int i = 1; i <= 2; i++)
-                {
-                    // Alley01 and Alley02 go to positions 6 and 16.
-                    int index = 0;
-                    switch (i)
-                    {
-                        case 1:
-                            index = 6;
-                            break;
-                        case 2:
-                            index = 16;
-                            break;
-                    }
-                    LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightAlley" + i.ToString().PadLeft(2, '0')));
-                    if (model != null)
-                    {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
-                    }
-                }
-                //ExternalTD
-                for (int i = 1; i <= 4; i++)
-                {
-                    // External TD positions skip 42, which is ExternalA01's slot. Entries 1 to 4
-                    // map to 40, 41, 43 and 44.
-                    int index = 0;
-                    switch (i)
-                    {
-                        case 1:
-                            index = 40;
-                            break;
-                        case 2:
-                            index = 41;
-                            break;
-                        case 3:
-                            index = 43;
-                            break;
-                        case 4:
-                            index = 44;
-                            break;
-                    }
-                    LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightExternalTD" + i.ToString().PadLeft(2, '0')));
-                    if (model != null)
-                    {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
-                    }
-                }
-                //ExternalA
-                for (int i = 1; i <= 2; i++)
-                {
-                    // ExternalA01 and ExternalA02 take positions 42 and 45.
-                    int index = 0;
-                    switch (i)
-                    {
-                        case 1:
-                            index = 42;
-                            break;
-                        case 2:
-                            index = 45;
-                            break;
-                    }
-                    LHEEPRom model = wireEEPRom.LHList
-                        .FirstOrDefault(o => o.Name.Equals("lblActLightExternalA" + i.ToString().PadLeft(2, '0')));
-                    if (model != null)
-                    {
-                        SetLHPatten(wire, index, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
+                        SetLHPatten(wire, position.Value, model.LHStatus, model.FlashPattern, model.Phase, model.Delay, model.TAData, model.Color);
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception stops the remaining groups for this wire. Positions already written
+                // An exception stops the remaining positions for this wire. Positions already written
                 // keep their new values.
                 log.Error("SetEEPRom " + e.ToString());
             }
